Print 3D always loads the slice settings for the slice profile's built-in default material, without checking whether the selected machine offers that material. For a machine that does not list it, the settings come from a file that probably does not exist for that model, and the page's material choice has no valid entry. The add-in should start each print with a material the machine actually lists, preferably one that has a settings file. The two material lookups should also cope with a machine profile that lists no materials instead of failing.

Today Print3D loads the machine profile for the current mModel and then calls LoadMaterialProfile twice, once for sliceProfile and once for a_sliceProfile. LoadMaterialProfile creates a SliceProfile, sets its defaults and reads profile\<mModel>\profile_setting_value_<filament_material>.ini. The filament_material in that path is whatever the defaults put there. Nothing in that function looks at the machine profile that was loaded a few lines earlier, so the material has no link to the machine. Its own comment says as much: the file name depends on filament_material as it stands after the defaults are set.

The material list for a machine lives in machineProfile.available_material_list. The page sets its material selection from getMaterialIndexFromString(sliceProfile.filament_material) and builds file names through getMaterialStringFromIndex. If the default material is not in the machine's list, IndexOf returns -1 and the page's selection becomes -1. The settings read for the slice profile also come from a file for a material the machine does not offer. That file probably does not exist in that model's folder, so the slice profile probably keeps the generic defaults. The page then shows no material and the slicer works with settings that belong to no listed material.

Here is an example. Say the defaults give PLA and mModel is M2, whose machine profile lists ABS and PETG, with only profile_setting_value_ABS.ini present in profile\M2. The present lines read profile\M2\profile_setting_value_PLA.ini for both slice profiles, leave filament_material at PLA, and getMaterialIndexFromString("PLA") returns -1. With the change, PLA is not listed, so the first listed material with a settings file is picked. That is ABS. Both profiles get filament_material ABS, both read profile\M2\profile_setting_value_ABS.ini, and the index lookup returns 0.

The second weakness is in the two lookups. The page checks whether available_material_list is null, so a machine profile without a material list is a real state. Yet getMaterialIndexFromString calls IndexOf on the list directly, and getMaterialStringFromIndex reads its Count. Both throw a NullReferenceException in that state. Choosing a material has to ask these same questions, so the lookups must handle a missing list. With no list, the index lookup returns -1, which already means "not in the list". The string lookup returns the empty string it already gives for an index out of range. Both comments get extended to say so.

For the fix I want one place that decides the material and one place that builds the material file path. The path expression is now written inline in LoadMaterialProfile. I move it into a private helper next to defaultMachineProfileFilePath, because both the choice and the loading need the same name. The example in the old comment, PLA with M1 giving profile\M1\profile_setting_value_PLA.ini, moves with it. The helper stays private so no public surface changes.

The choice itself is a new private method that Print3D calls once, after the machine profile is loaded. Its rule has an order. It takes the default material first if the machine lists it and its file exists. Otherwise it takes the first listed material whose file exists. If no listed material has a file, it falls back. It keeps the default if the machine lists it, and otherwise takes the first listed material, so the page still gets a valid index. If the machine lists nothing, it keeps the default, which is exactly today's behaviour for that case. File.Exists comes from System.IO, which the file already imports.

I considered leaving the material alone and letting the page correct the selection, since it already reacts to printer changes. But the profiles are built here, before the page is shown. A mismatch created here would always reach the page first. The page would then have to reload settings to repair something this class gets wrong, so the decision belongs in this class.

I also considered deciding inside LoadMaterialProfile on each call. Print3D calls it twice, and the comment there says the two objects come from the same file. Choosing once and passing the result to both calls keeps that promise, and it does the file checks only once. So LoadMaterialProfile takes the material as a parameter. It is private, so no other file depends on its old form. The comment in Print3D says the material is chosen after the machine profile is loaded.

Inside LoadMaterialProfile I set filament_material to the chosen material after the defaults and before the file is read. Without that step, the profile would read the ABS file but could still name PLA, unless the file itself sets the material. The later index lookup would then fail again. If the file does set the material, it will name the same material, so the assignment does no harm. The order, defaults first and then the file, stays the same as before. I rely on filament_material being a writable string member. It is already used as a string in the path and passed to IndexOf. That still has to be checked against SliceProfile, but it is very probably a plain public field like the other settings.

To count the list without throwing, I add a small private helper that returns 0 when available_material_list is null and Count otherwise. getMaterialStringFromIndex uses it for its upper bound, and the choice method uses it for its loop. getMaterialIndexFromString gets an explicit null check that returns -1. I deliberately leave IndexOf case-sensitive. Making it case-insensitive would change what the page gets for inputs that work today, and nothing in these lines shows a case mismatch.

Now the edge cases. If filament_material from the defaults is null, IndexOf(null) returns -1 on a list of strings and the concatenation yields an empty name, so nothing throws. If the list is present but empty, the count is 0 and the default is kept, so the file read is the same as before. If the default is listed and has a file, the result is identical to today, including the path. Most well-set-up machines hit this case, so for them nothing changes. machineProfile itself is always set by Print3D before these helpers run, and the page only exists after Print3D. Because of that I add no check for it.

Here is a second example. A machine profile has no available_material_list and the defaults give PLA with model M1. Today Print3D still loads the PLA file, but the page's later getMaterialIndexFromString("PLA") throws. With the change, the choice keeps PLA, the file profile\M1\profile_setting_value_PLA.ini is read as before, and the lookup returns -1 without an exception. getMaterialStringFromIndex(0) returns an empty string instead of throwing.

Callers keep what they get today in every case where today's code works. getMaterialIndexFromString and getMaterialStringFromIndex keep their signatures and their results for a non-null list. The shared sliceProfile and a_sliceProfile fields are still two separate objects. I add a short doc comment on those fields, saying that Print3D loads both for the material it chooses for machineProfile, so readers of the shared state know where that material comes from.

A test should pin down several cases. When the machine lists the default material and its file exists, both slice profiles name it and read the same path as before. When the default is not listed, the first listed material with a file is chosen and getMaterialIndexFromString returns its position. When no listed material has a file and the default is not listed, the first listed material is chosen and its index is 0. When the list is null, the two lookups return -1 and an empty string rather than throwing. A test should also check that sliceProfile and a_sliceProfile remain distinct objects with the same filament_material.

@@ -55,6 +55,9 @@
         public PrintPMP Pmp;
         public STLViewer stlViewer;
         public MachineProfile machineProfile;
+        /// <summary>
+        /// Print3D loads both slice profiles for the material it chooses for machineProfile.
+        /// </summary>
         public SliceProfile sliceProfile;
         public SliceProfile a_sliceProfile;
         public GcodeRecast gcodeRecast = new GcodeRecast();
@@ -75,6 +78,13 @@
             // For example, with the add-in in folder addin and mModel M1, this gives
             // addin\profile\M1\machine_setting_value.ini.
             get { return currentPath + "\\profile\\" + mModel + "\\machine_setting_value.ini"; }
+        }
+
+        string materialProfileFilePath(string material)
+        {
+            // For example, material PLA with model M1 gives
+            // addin\profile\M1\profile_setting_value_PLA.ini.
+            return currentPath + "\\profile\\" + mModel + "\\profile_setting_value_" + material + ".ini";
         }
         #endregion
 
@@ -203,10 +213,13 @@
             // uses.
             machineProfile.SetProfileDataDefault();
             machineProfile.LoadMachineProfile(defaultMachineProfileFilePath);
-            sliceProfile = LoadMaterialProfile();
+            // The material is chosen once, after the machine profile is loaded, so that it is one
+            // the machine lists and both slice profiles come from the same file.
+            string material = ChooseMaterial();
+            sliceProfile = LoadMaterialProfile(material);
             // Two separate objects are loaded from the same file, so a change made to one does not
             // reach the other.
-            a_sliceProfile = LoadMaterialProfile();
+            a_sliceProfile = LoadMaterialProfile(material);
 
             // Both objects are stored on the add-in before the calls that follow run.
             Pmp = new PrintPMP(this);
@@ -221,14 +234,45 @@
             swModel.SetBlockingState((int)swBlockingStates_e.swModifyBlock);
         }
 
-        SliceProfile LoadMaterialProfile()
+        /// <summary>
+        /// Picks the material for a new print from the machine profile's available_material_list.
+        /// The slice profile's default material wins when the machine lists it and its settings
+        /// file exists; otherwise the first listed material with a settings file is taken. When no
+        /// listed material has a file, the default material is kept if the machine lists it, and
+        /// the first listed material is taken otherwise. A machine that lists no materials keeps
+        /// the default material.
+        /// </summary>
+        string ChooseMaterial()
+        {
+            SliceProfile defaults = new SliceProfile();
+            defaults.SetProfileDataDefault();
+            string defaultMaterial = defaults.filament_material;
+
+            int count = availableMaterialCount();
+            if (count == 0)
+                return defaultMaterial;
+
+            bool defaultListed = getMaterialIndexFromString(defaultMaterial) != -1;
+            if (defaultListed && File.Exists(materialProfileFilePath(defaultMaterial)))
+                return defaultMaterial;
+
+            for (int i = 0; i < count; i++)
+            {
+                string listed = getMaterialStringFromIndex(i);
+                if (File.Exists(materialProfileFilePath(listed)))
+                    return listed;
+            }
+            return defaultListed ? defaultMaterial : getMaterialStringFromIndex(0);
+        }
+
+        SliceProfile LoadMaterialProfile(string material)
         {
             SliceProfile profile = new SliceProfile();
             profile.SetProfileDataDefault();
-            // The file name depends on filament_material as it stands after the defaults are set;
-            // for example, material PLA with model M1 reads
-            // profile\M1\profile_setting_value_PLA.ini.
-            profile.LoadSliceProfile(currentPath + "\\profile\\" + mModel + "\\profile_setting_value_" + profile.filament_material + ".ini");
+            // The defaults carry a material of their own; it is replaced by the chosen one so that
+            // the profile names the material whose file it reads.
+            profile.filament_material = material;
+            profile.LoadSliceProfile(materialProfileFilePath(material));
             return profile;
         }
 
@@ -237,15 +281,27 @@
         /// </summary>
         public int getMaterialIndexFromString(string material)
         {
-            // Returns -1 when the material is not in the list.
+            // Returns -1 when the material is not in the list or the machine lists no materials.
+            if (machineProfile.available_material_list == null)
+                return -1;
             return machineProfile.available_material_list.IndexOf(material);
         }
 
+        /// <summary>
+        /// The number of materials the machine lists; a missing list counts as none.
+        /// </summary>
+        int availableMaterialCount()
+        {
+            if (machineProfile.available_material_list == null)
+                return 0;
+            return machineProfile.available_material_list.Count;
+        }
+
         public string getMaterialStringFromIndex(int index)
         {
             // An out-of-range index, including the -1 that getMaterialIndexFromString can return,
-            // gives an empty string.
-            if (index < 0 || index >= machineProfile.available_material_list.Count)
+            // gives an empty string, and so does any index when the machine lists no materials.
+            if (index < 0 || index >= availableMaterialCount())
                 return "";
             return machineProfile.available_material_list[index];
         }
